A project download always ends by launching the companion program once the package has been built. Someone who only wants a fresh package, for instance to prepare several projects in a row or to copy the output elsewhere, gets a program window every time and has to close it again. Let the caller of the download operation ask for the package only: everything up to and including packaging should run as usual, with the progress bar reaching the end, but nothing should be launched. Existing callers must keep the launch without changing anything on their side.

Download takes a single FileName, and nothing in its signature says what should happen once the package exists. The lambda inside it passes only projectFileName, the monitor and the error callback to DownloadAsync. At the end of DownloadAsync the progress is set to 100d and the launch method is called with directoryName and errorCallback, with no condition around it. So whoever reaches the end of the packaging step gets the launch, and there is no way to decline it.

Packaging and launching are two separate wishes that happen to share one entry point. The order of the lines already treats them that way: the bar is filled before the launch, and the comment there says that a failed launch still leaves it full. In other words, the work counts as complete when the package is there, and opening the program is a convenience on top. That makes the launch call the natural point for a choice, and no step in front of it needs to behave differently.

The choice has to come from the caller, so I want a second form of Download with a boolean, launchAfterPackaging, and I keep the existing form, which passes true. An optional parameter on the existing method looks shorter, but the one-argument method probably implements an interface member, and in C# a method with an extra optional parameter does not satisfy such a member. Code compiled against the one-argument form also keeps working this way. The body moves to the two-argument form as a whole, so the check for a null name still runs first for both, and the exception still carries the same parameter name.

I considered a settable property on the operation instead. It is worse here, because the work runs in the background after Download has handed it over. A property could be changed between the call and the moment the launch is reached, and one caller's setting would leak into the next caller's download. A parameter captured by the lambda, just as projectFileName is captured today, belongs to exactly one run. The comment above the lambda says what is captured, so it has to mention both values.

Take a project file C:\Proj\Main.prj. Today Download with that name goes through packaging, sets the progress to 100 and launches the program for directoryName, which is probably C:\Proj. With the new lines the same one-argument call passes true and does precisely that. Calling Download with the same name and false also sets the progress to 100, then skips the launch and goes on to the EndPerfLog call, so that perf log entry is closed on both paths.

The failure cases need little thought. If packaging does not succeed, the method returns before the progress line, and the new condition is never reached, whatever the flag says. With false there is no launch, hence no launch error to report through errorCallback. Clearing IsDownloading is left to the completion action given to Subscribe, and as DownloadAsync simply ends normally without the launch, that should happen as it does after a launch.

One thing I leave alone on purpose is the GUI start at the top of DownloadAsync, which decides whether a build is attempted at all. It applies to the package-only case too. Packaging may well depend on it, and whether it could be relaxed when nothing is launched still has to be checked separately. Likewise, code that holds the operation only through its interface probably reaches just the one-argument form; widening that interface is a step for whoever first needs it there.

A test should pin down that the one-argument form still launches after a successful packaging step, and that the two-argument form with false does not, while the monitor ends at 100 in both. It should also check that a null name is rejected by both forms with projectFileName as the parameter name. A further case worth having is two downloads one after the other, first with false and then with the plain form, to show that the first choice does not carry over to the second.

@@ -105,10 +105,26 @@
         }
 
         /// <summary>
-        /// 开始下载应用程序。
+        /// 开始下载应用程序，打包完成后启动目标程序。
         /// </summary>
         /// <param name="projectFileName">项目文件名</param>
         public void Download(FileName projectFileName)
+        {
+            this.Download(projectFileName, true);
+        }
+
+        /// <summary>
+        /// 开始下载应用程序，并指定打包完成后是否启动目标程序。
+        /// </summary>
+        /// <remarks>
+        /// The build and packaging steps are the same for both values. Only the launch at the very
+        /// end depends on <paramref name="launchAfterPackaging"/>.
+        /// </remarks>
+        /// <param name="projectFileName">项目文件名</param>
+        /// <param name="launchAfterPackaging">
+        /// true 表示打包完成后启动目标程序；false 表示只生成程序包
+        /// </param>
+        public void Download(FileName projectFileName, bool launchAfterPackaging)
         {
             // This check runs before any build-mode or bin-folder state is changed, so a null name
             // leaves everything untouched.
@@ -157,9 +173,14 @@
                 progressMonitor =>
                 {
                     // This adapts DownloadAsync to the signature CreateObservable expects and
-                    // captures projectFileName for the background work.
+                    // captures projectFileName and launchAfterPackaging for the background work,
+                    // so the launch choice belongs to this one download.
                     Func<IProgressMonitor, Action<Error>, Task> download =
-                        (monitor, errorCallback) => this.DownloadAsync(projectFileName, monitor, errorCallback);
+                        (monitor, errorCallback) => this.DownloadAsync(
+                            projectFileName,
+                            launchAfterPackaging,
+                            monitor,
+                            errorCallback);
 
                     // The message service and a completion action that clears IsDownloading are
                     // handed to Subscribe, so the flag is reset only when the observable reaches
@@ -177,9 +198,10 @@
         ///   异步执行命令
         /// </summary>
         /// <param name="projectFileName">项目文件名</param>
+        /// <param name="launchAfterPackaging">打包完成后是否启动目标程序</param>
         /// <param name="progressMonitor">进度条</param>
         /// <param name="errorCallback">错误事件对象</param>
-        private async Task DownloadAsync(FileName projectFileName, [NotNull] IProgressMonitor progressMonitor, [NotNull] Action<Error> errorCallback)
+        private async Task DownloadAsync(FileName projectFileName, bool launchAfterPackaging, [NotNull] IProgressMonitor progressMonitor, [NotNull] Action<Error> errorCallback)
         {
             // If the GUI cannot start, no build is attempted. Reporting is left to TryStartGui,
             // which receives errorCallback.
@@ -209,11 +231,16 @@
                 return;
             }
 
-            // Progress is marked complete only after packaging succeeds and before the launch, so
-            // a failed launch still leaves the bar full.
+            // Progress is marked complete only after packaging succeeds and before any launch, so
+            // a failed or skipped launch still leaves the bar full.
             progressMonitor.Progress = 100d;
 
-            this.OpenValneNix(directoryName, errorCallback);
+            // A caller that only wants the package skips the launch. The perf log entry below is
+            // closed on both paths.
+            if (launchAfterPackaging)
+            {
+                this.OpenValneNix(directoryName, errorCallback);
+            }
 
             PerfLog.EndPerfLog("打开ValneNix");
         }
